Addresses that carry a ZIP+4 extension show only the five-digit ZIP in the full address string. The extension is stored in its own column and never appears when the address is formatted. The full address should end with the complete ZIP+4, such as "62701-1234", whenever both parts exist. Mailing labels and displays built from it need that precision.

Today GetFullAddress appends Zip as the last part after the street, city, state and county, each separated by ", ", and it never reads Zip4. The documentation on the Zip4 property says outright that GetFullAddress leaves it out. The extension is still saved and audited through its own Changing and Changed hooks, but nothing in the display path uses it. Take an address with street "12 N Main St", City "Springfield", StateOrProvince "IL", County "Sangamon", Zip "62701" and Zip4 "1234". It currently formats as "12 N Main St, Springfield, IL, Sangamon, 62701", so the four digits the data already holds are dropped.

I want a small read-only property next to GetStreet and GetFullAddress that returns the combined postal code, and I want GetFullAddress to append that instead of the raw Zip. I could splice the hyphen and Zip4 inline inside the Zip block of GetFullAddress. A separate property is better for two reasons. It follows the existing pattern of composing display strings from smaller Get properties, the way GetFullAddress already builds on GetStreet. It also gives other display code a single place to get the ZIP+4 without copying the rules. Changing the Zip property itself is not an option, because it is a mapped column with action logging, and its value must stay exactly what is stored.

The edge cases decide the rules. If Zip is null or empty, the property returns "". A bare extension means nothing on its own, so the full address then has no postal part at all, as it does today. If Zip4 is null or empty, Zip comes back unchanged. Zip is an NVarChar(50), so it may already hold a complete "62701-1234", or a foreign postal code that contains a hyphen. When Zip already contains "-", I leave Zip4 off so the result is never double-extended. Because GetFullAddress still only checks the result for emptiness before adding the ", " separator, the separator logic stays the same. I do not trim whitespace, which matches how every other part is treated.

With the same example, the new output is "12 N Main St, Springfield, IL, Sangamon, 62701-1234". With Zip "62701" and Zip4 null, it is still "12 N Main St, Springfield, IL, Sangamon, 62701". If Zip is empty and Zip4 is "1234", the address ends at "Sangamon", as before. Country stays excluded.

Two comments become false and need mending: the one on the Zip4 property and the one on GetFullAddress that says Zip4 is not included. The other uses of Address in the program read individual columns such as City, County and CompleteAddress rather than GetFullAddress, so they are unaffected. A test should pin down four cases: both parts present, Zip alone, Zip4 without Zip, and a Zip that already carries a hyphen.

@@ -904,7 +904,8 @@
         }
 		
 		/// <summary>
-		/// Zip4 is stored separately from Zip, and GetFullAddress does not include it.
+		/// Zip4 is stored separately from Zip. GetFullAddress appends it to Zip with a hyphen
+		/// when Zip is present and does not already contain one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="zip4", DbType="NVarChar(10)")]
 		public string Zip4
@@ -1214,7 +1215,8 @@
         /// <summary>
         /// Appends City, StateOrProvince, County and Zip after the street, separated by ", " and
         /// skipping any part that is null or empty. County therefore appears after the state: "12 N
-        /// Main St, Springfield, IL, Sangamon, 62701". Country and Zip4 are not included.
+        /// Main St, Springfield, IL, Sangamon, 62701". The zip part comes from GetZip, so a Zip4 of
+        /// "1234" turns the ending into "62701-1234". Country is not included.
         /// </summary>
         public string GetFullAddress
         {
@@ -1247,12 +1249,36 @@
                     fullAddress = fullAddress + (fullAddress != string.Empty ? ", " : "") + this.County;
                 }
 
-                if (!string.IsNullOrEmpty(this.Zip))
-                {
-                    fullAddress = fullAddress + (fullAddress != string.Empty ? ", " : "") + this.Zip;
+                if (!string.IsNullOrEmpty(this.GetZip))
+                {
+                    fullAddress = fullAddress + (fullAddress != string.Empty ? ", " : "") + this.GetZip;
                 }
 
                 return fullAddress;
+            }
+        }
+
+        /// <summary>
+        /// Returns Zip followed by "-" and Zip4 when both are present, for example "62701-1234".
+        /// Zip4 is left out when Zip already contains a hyphen, so a full ZIP+4 stored in Zip is
+        /// not extended twice. Returns "" when Zip is null or empty, because the extension means
+        /// nothing on its own.
+        /// </summary>
+        public string GetZip
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Zip))
+                {
+                    return "";
+                }
+
+                if (string.IsNullOrEmpty(this.Zip4) || this.Zip.Contains("-"))
+                {
+                    return this.Zip;
+                }
+
+                return this.Zip + "-" + this.Zip4;
             }
         }
 
